Automatic record deletion puts every affected id into one literal IN list, once for the reference table and once for the customer table. A large cleanup run therefore produces a single very long statement, which the database may refuse or handle poorly. The action should split large deletes into bounded chunks, with an adjustable chunk size. Each table should still be either fully deleted or left untouched.

Both private delete methods build their statement the same way. They quote every id in context.Ids, doubling single quotes, join them with "','", wrap the result in IN ('...') and run it as one ExecuteNonQuery. The size of that statement grows with the number of ids and has no upper bound. An autodelete run over thousands of expired records produces a single command many kilobytes long. The database probably has to compile that in one go, and past some size it will likely reject it. The record loading before the deletes is not affected, because that goes through CustomerRecordLoader.LoadBulk. The two DELETE statements are the part that does not scale.

I want a public BatchSize property on the action. It defaults to a DefaultBatchSize constant of 1000 and rejects values of zero or less. The factory creates the action with the parameterless constructor, so that call keeps working and gets the default. Both delete methods hand their SQL to one private helper, ExecuteInBatches. The helper receives a function that turns a quoted id list into the statement, so each method keeps its own table, key column and mapping filter. The quoting moves into the helper unchanged, so it lives in one place instead of two copies. I considered passing the chunk size through DeleteActionContext instead. That type is shared by all delete actions and is defined elsewhere, so an option on this action is the narrower choice.

Splitting one statement into several loses something the present code gets for free: a single DELETE is atomic. If the third chunk failed after the first two had run, reference rows would be gone, while Execute would throw before writing protocol or export entries. That is a state the present code cannot reach. So the helper opens a transaction on the connection, sets it on every command and commits only after the last chunk. Any exception disposes the transaction uncommitted, and the table stays as it was. The connection type is only reached through var, so the helper takes a fully qualified System.Data.IDbConnection. That interface covers BeginTransaction, CreateCommand and IDbCommand.Transaction without a new import.

The empty case needs care. Today an empty id list still runs one DELETE with IN (''), which matches only an empty key, and the existing comment documents that. The helper uses a do/while loop, so an empty list still yields exactly one statement with the list '' instead of none. A null id still becomes an empty entry through string.Join, as before.

Some examples with the default size. Three ids give one statement per table with all three in the list, the same as today apart from the explicit transaction. Exactly 1000 ids also give one statement, because the offset reaches 1000, which is not below the count. 2500 ids today give one statement with 2500 entries. With batching they give three statements per table with 1000, 1000 and 500 entries, all committed together. A test should pin these three boundaries and the empty list. It should also check that a failure in a later chunk leaves no reference rows deleted, and that setting BatchSize to 0 throws ArgumentOutOfRangeException.

@@ -20,6 +20,22 @@
     {
         public string DisplayName => "Datensatz löschen";
         public DeleteActionType ActionType => DeleteActionType.DeleteRecord;
+
+        public const int DefaultBatchSize = 1000;
+
+        private int batchSize = DefaultBatchSize;
+
+        // Maximum number of ids per DELETE statement. Longer id lists are split into several
+        // statements that run in one transaction per table.
+        public int BatchSize
+        {
+            get => batchSize;
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+                batchSize = value;
+            }
+        }
 
         public void Execute(DeleteActionContext context)
         {
@@ -76,18 +92,13 @@
                 using (var conn = context.SystemDb.CreateConnection())
                 {
                     conn.Open();
-                    using (var cmd = conn.CreateCommand())
-                    {
-                        // Ids are quoted with single quotes doubled, as in
-                        // ClearImageAction.BuildIdList. With no ids the list is '' and only an
-                        // empty key matches.
-                        cmd.CommandText = $@"
+                    // Ids are quoted with single quotes doubled, as in
+                    // ClearImageAction.BuildIdList. With no ids the list is '' and only an
+                    // empty key matches.
+                    ExecuteInBatches(conn, context.Ids, idList => $@"
                             DELETE FROM {DB_Tables.IDO360_CustomerTableReference}
-                            WHERE customerID IN ('{string.Join("','", context.Ids.Select(id => id?.Replace("'", "''")))}')
-                            AND mappingID = {context.SystemConfig.activeTableID}";
-
-                        cmd.ExecuteNonQuery();
-                    }
+                            WHERE customerID IN ({idList})
+                            AND mappingID = {context.SystemConfig.activeTableID}");
                 }
             }
             catch (Exception)
@@ -103,16 +114,11 @@
                 using (var conn = context.CustomerDb.CreateConnection())
                 {
                     conn.Open();
-                    using (var cmd = conn.CreateCommand())
-                    {
-                        // Rows are matched by the configured primary key column alone, with no
-                        // mapping filter.
-                        cmd.CommandText = $@"
+                    // Rows are matched by the configured primary key column alone, with no
+                    // mapping filter.
+                    ExecuteInBatches(conn, context.Ids, idList => $@"
                             DELETE FROM {context.SystemConfig.customerTable}
-                            WHERE {context.SystemConfig.customerPrimaryKey} IN ('{string.Join("','", context.Ids.Select(id => id?.Replace("'", "''")))}')";
-
-                        cmd.ExecuteNonQuery();
-                    }
+                            WHERE {context.SystemConfig.customerPrimaryKey} IN ({idList})");
                 }
             }
             catch (Exception)
@@ -120,5 +126,31 @@
                 throw;
             }
         }
+
+        // Runs one statement per batch of at most BatchSize ids inside a single transaction, so a
+        // failing batch leaves the table as it was. With no ids one statement runs with the list ''.
+        private void ExecuteInBatches(System.Data.IDbConnection conn, IEnumerable<string> ids, Func<string, string> buildSql)
+        {
+            List<string> quoted = ids.Select(id => id?.Replace("'", "''")).ToList();
+
+            using (var tx = conn.BeginTransaction())
+            {
+                int offset = 0;
+                do
+                {
+                    List<string> batch = quoted.Skip(offset).Take(BatchSize).ToList();
+                    using (var cmd = conn.CreateCommand())
+                    {
+                        cmd.Transaction = tx;
+                        cmd.CommandText = buildSql($"'{string.Join("','", batch)}'");
+                        cmd.ExecuteNonQuery();
+                    }
+                    offset += BatchSize;
+                }
+                while (offset < quoted.Count);
+
+                tx.Commit();
+            }
+        }
     }
 }
